Loading a saved set of label settings can mislead the user. If the name matches no saved set, the panel says nothing and only the log records it. If a saved layer is not in the current layer list, layer 0 is used instead, yet the panel still says "Settings loaded." The values in use before the load are also overwritten with no way back.

Tell the user when a name is not found, and say which layers were replaced. Let them return to the values from before the last load by right-clicking the save and recall section.

The load handler looks up the entry with First, comparing Name to the combo's text, then copies each of its values into Dralelin.Properties.Settings.Default. For each of the three layers it checks whether the matching combo contains the saved name, and writes "0" if it does not. At the end it always writes "Settings loaded." with the success highlight. So there is one happy message for two different outcomes, and no message at all for a third.

The third outcome is an unknown name. First throws when nothing matches, the catch logs the exception, and tbStep keeps whatever it said before. Suppose the only saved set is called "Interstate" and the combo's text is "Interstat". Today the click appears to do nothing, or worse, an older "Settings loaded." stays on screen. With the new lines FirstOrDefault gives null, tbStep reads "Setting not found.", the border around the name combo flashes, and no stored value is touched.

The layer case is quieter and more costly, because labels then probably land on a layer nobody chose. Take a set with PanelLayer "SIGN-PANEL", PostLayer "0" and PostCountLayer "SIGN-COUNT", loaded while the combos offer only "0" and "SIGN-PANEL". Today userLabelPostCountLayer becomes "0" and the message is "Settings loaded." Under the new lines the stored values come out the same, but the message is: Settings loaded, but missing layers were set to 0: post count "SIGN-COUNT". The post count layer label is highlighted as well.

I keep the fallback itself. Refusing to load a set because one layer is absent would make sets far less useful across drawings, and creating the layer from this panel would change the drawing, which nobody asks for here. Substituting "0" is reasonable; hiding the substitution is the fault.

Not every fallback deserves a warning. A set whose layer is null or empty has no missing layer to name, so it takes "0" without comment, as it does now. Likewise, if the saved layer is already "0", the value used equals the value saved, and a warning would be nonsense even when the combo happens to be empty. AddMissingLayer therefore stays silent when the saved name is empty or equal to the one used.

The last gap is that a load replaces all the current values at once. Saving them first under a name does protect them, but only for a user who thinks of it before clicking. I want the load to keep a copy on its own. SignLabelSetting already has a property for every value the load writes, and the save handler already fills one from Settings.Default, so it is the natural container for that copy.

That leads me to pull the two directions of copying out of the handlers. CaptureCurrentSetting reads Settings.Default into a new SignLabelSetting, and ApplySetting writes one back. Save becomes a capture plus a name; load becomes a capture followed by an apply; restore is an apply of the captured copy. Writing the long property list out again for the restore would give four lists to keep in step, and a value forgotten in one of them would be hard to notice.

ApplySetting takes the three layer names as separate arguments, which looks odd next to an object that already carries them. The reason is that the object found by the load is the saved entry itself. Writing "0" into its PanelLayer to reflect the fallback would alter the entry in PeltelinSigns.labelSettings, and a later save could well write that loss out. Passing the resolved names alongside leaves the entry as the user saved it, so the same set loaded where the layer does exist still gets it.

The restore passes the captured layer names unchanged and does not run them through the fallback. SetLayers shows "0" for a stored layer that is not listed but leaves the stored setting alone, so a stored name may legitimately be absent from the combos. Going back should mean exactly the stored values from before the load, not an adjusted version of them.

The copy is taken, and the menu item enabled, before the first value is written. Should copying stop part-way on an exception, the handler still only logs it as it does today, but the user can put the earlier values back. An unknown name returns before the capture, so a mistyped name does not throw away a copy that an earlier load left behind.

For the way in, I choose a context menu on expanderSaveRecall, built in the constructor beside the line that makes it visible. A button would need a spot in the markup, and I want this contained in the code-behind. The item starts disabled, since there is nothing to go back to before the first load, and it is disabled again once used. A text box inside the section probably still shows its own cut and paste menu, so the right-click has to land elsewhere in the section.

There is one level of history only. Loading set A and then set B keeps A's values as loaded, including any changes made in between, and the restore returns to those. Changes made after a load are dropped by the restore, because it puts back every value the load covers. A longer history would raise questions about ordering and lifetime that a small panel does not need, and the copy lives only as long as the control.

SetLayers holds the same contains-or-"0" choice three more times for the combo text. I move it onto AvailableLayer, so what the combos show and what a load stores follow one rule. Its results stay the same. The constructor keeps its empty parameter list and SetLayers stays public; the program's MainForm creates the control with no arguments and holds it in a public field, and that works as before.

Tests should pin down that an unknown name leaves every stored value alone and gives "Setting not found."; that a set with all layers present still gives exactly "Settings loaded."; that one absent layer stores "0", is named in the message, and leaves the saved entry's own layer name intact; and that a load followed by a restore returns every stored value, including a stored layer absent from the combos. One thing to check by hand is whether tbStep has room for the message when all three layers are missing, since layer names can be long.

@@ -5,8 +5,9 @@
  * controls. The placement buttons clear the placement guide, check that at least one label field
  * is chosen and then post an AutoCAD command to the active document, so the placement itself runs
  * in that command. Load and save copy values between Settings.Default and the SignLabelSetting
- * entries in PeltelinSigns.labelSettings. Every handler reports through tbStep and HighlightStep
- * and logs exceptions instead of throwing.
+ * entries in PeltelinSigns.labelSettings. A load also keeps the values it replaces, and the
+ * context menu of the save and recall section puts them back. Every handler reports through
+ * tbStep and HighlightStep and logs exceptions instead of throwing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Interop;
@@ -22,6 +23,17 @@
     public partial class ToolboxLabel : UserControl
     {
         /// <summary>
+        /// The values that were in use before the last load, or null when there is nothing to
+        /// restore. It is never one of the saved entries.
+        /// </summary>
+        private SignLabelSetting previousSetting;
+
+        /// <summary>
+        /// Enabled only while previousSetting holds values.
+        /// </summary>
+        private readonly MenuItem restoreMenuItem = new MenuItem();
+
+        /// <summary>
         /// Layers are filled before the justification lists and the theme. If any step throws, the
         /// rest of the setup is skipped and only logged, but the Loaded handler is still attached
         /// because it sits outside the try.
@@ -55,6 +67,15 @@
                 labelPostCountLayer.Content = "Layer:";
 
                 expanderSaveRecall.Visibility = Visibility.Visible;
+
+                // Right-clicking the save and recall section offers the way back from a load. The
+                // item stays disabled until a setting has been loaded.
+                restoreMenuItem.Header = "Restore previous settings";
+                restoreMenuItem.IsEnabled = false;
+                restoreMenuItem.Click += RestoreMenuItem_Click;
+                ContextMenu restoreMenu = new ContextMenu();
+                restoreMenu.Items.Add(restoreMenuItem);
+                expanderSaveRecall.ContextMenu = restoreMenu;
 
                 // Controls prefixed mstn are hidden and those prefixed acad are shown, which
                 // leaves the text-style box, the group option and the arrow-direction label
@@ -166,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored user settings with a saved setting. The replaced values are kept for
+        /// RestoreMenuItem_Click, and layers that had to be substituted are named in tbStep.
+        /// </summary>
         private void btnSettingLoad_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -180,39 +205,38 @@
                     return;
                 }
 
-                // First throws if no saved setting has this exact name; the catch logs it and no
-                // setting is changed. If names are duplicated, the first match wins.
-                SignLabelSetting setting = PeltelinSigns.labelSettings.SignLabelSettings.First(a => a.Name == cbSettingName.Text);
-
-                // Values are copied into the stored user settings, not into the controls.
-                Dralelin.Properties.Settings.Default.userAddLabelShapes = setting.Shapes;
-                Dralelin.Properties.Settings.Default.userGroupPanels = setting.Group;
-                Dralelin.Properties.Settings.Default.userLabelDrag = setting.Drag;
-                Dralelin.Properties.Settings.Default.userLabelTextStyle = setting.Style;
-
-                Dralelin.Properties.Settings.Default.userLabelPanelName = setting.PanelName;
-                Dralelin.Properties.Settings.Default.userLabelPanelSize = setting.PanelSize;
-                Dralelin.Properties.Settings.Default.userLabelPanelState = setting.PanelState;
-                // A saved layer that is not in the layer combo's current list falls back to "0".
-                // The post and post-count layers below use the same check.
-                if (cbPanelLayer.Items.Contains(setting.PanelLayer))
-                    Dralelin.Properties.Settings.Default.userLabelPanelLayer = setting.PanelLayer;
-                else
-                    Dralelin.Properties.Settings.Default.userLabelPanelLayer = "0";
-                Dralelin.Properties.Settings.Default.userLabelPanelSpacing = setting.PanelSpacing;
-
-                Dralelin.Properties.Settings.Default.userLabelPostPayItem = setting.PostPayItem;
-                Dralelin.Properties.Settings.Default.userLabelPostStation = setting.PostStation;
-                Dralelin.Properties.Settings.Default.userLabelPostState = setting.PostState;
-                if (cbPostLayer.Items.Contains(setting.PostLayer))
-                    Dralelin.Properties.Settings.Default.userLabelPostLayer = setting.PostLayer;
-                else
-                    Dralelin.Properties.Settings.Default.userLabelPostLayer = "0";
-                if (cbPostCountLayer.Items.Contains(setting.PostCountLayer))
-                    Dralelin.Properties.Settings.Default.userLabelPostCountLayer = setting.PostCountLayer;
-                else
-                    Dralelin.Properties.Settings.Default.userLabelPostCountLayer = "0";
-                Dralelin.Properties.Settings.Default.userLabelPostSpacing = setting.PostSpacing;
+                // Names are compared exactly. If names are duplicated, the first match wins.
+                SignLabelSetting setting = PeltelinSigns.labelSettings.SignLabelSettings.FirstOrDefault(a => a.Name == cbSettingName.Text);
+                if (setting == null)
+                {
+                    tbStep.Text = "Setting not found.";
+                    ToolboxCommon.HighlightStep(tbStep, "Foreground.Color", false);
+                    ToolboxCommon.HighlightStep(bdrCbSettingName, "(Border.BorderBrush).(SolidColorBrush.Color)", false);
+                    return;
+                }
+
+                string panelLayer = AvailableLayer(cbPanelLayer, setting.PanelLayer);
+                string postLayer = AvailableLayer(cbPostLayer, setting.PostLayer);
+                string postCountLayer = AvailableLayer(cbPostCountLayer, setting.PostCountLayer);
+
+                // The values in use are kept before the first one is replaced, so they can be put
+                // back even if copying stops part-way.
+                previousSetting = CaptureCurrentSetting();
+                restoreMenuItem.IsEnabled = true;
+
+                ApplySetting(setting, panelLayer, postLayer, postCountLayer);
+
+                List<string> missingLayers = new List<string>();
+                AddMissingLayer(missingLayers, labelPanelLayer, "panel", setting.PanelLayer, panelLayer);
+                AddMissingLayer(missingLayers, labelPostLayer, "post", setting.PostLayer, postLayer);
+                AddMissingLayer(missingLayers, labelPostCountLayer, "post count", setting.PostCountLayer, postCountLayer);
+
+                if (missingLayers.Count > 0)
+                {
+                    tbStep.Text = "Settings loaded, but missing layers were set to 0: " + string.Join(", ", missingLayers) + ".";
+                    ToolboxCommon.HighlightStep(tbStep, "Foreground.Color", false);
+                    return;
+                }
 
                 tbStep.Text = "Settings loaded.";
                 ToolboxCommon.HighlightStep(tbStep, "Foreground.Color", true);
@@ -223,6 +247,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values that the last load replaced. Only one load can be taken back, so
+        /// the item is disabled again afterwards.
+        /// </summary>
+        private void RestoreMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The layers are written back as they were stored, even if a combo does not list
+                // them, so the result is exactly the state before the load.
+                ApplySetting(previousSetting, previousSetting.PanelLayer, previousSetting.PostLayer, previousSetting.PostCountLayer);
+
+                previousSetting = null;
+                restoreMenuItem.IsEnabled = false;
+
+                tbStep.Text = "Previous settings restored.";
+                ToolboxCommon.HighlightStep(tbStep, "Foreground.Color", true);
+            }
+            catch (Exception exp)
+            {
+                Common.LogUtility.Log("ToolboxLabel - RestoreMenuItem_Click: " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a setting into the stored user settings, not into the controls. The layers are
+        /// passed separately so that a substituted layer never changes the saved entry itself.
+        /// </summary>
+        private void ApplySetting(SignLabelSetting setting, string panelLayer, string postLayer, string postCountLayer)
+        {
+            Dralelin.Properties.Settings.Default.userAddLabelShapes = setting.Shapes;
+            Dralelin.Properties.Settings.Default.userGroupPanels = setting.Group;
+            Dralelin.Properties.Settings.Default.userLabelDrag = setting.Drag;
+            Dralelin.Properties.Settings.Default.userLabelTextStyle = setting.Style;
+
+            Dralelin.Properties.Settings.Default.userLabelPanelName = setting.PanelName;
+            Dralelin.Properties.Settings.Default.userLabelPanelSize = setting.PanelSize;
+            Dralelin.Properties.Settings.Default.userLabelPanelState = setting.PanelState;
+            Dralelin.Properties.Settings.Default.userLabelPanelLayer = panelLayer;
+            Dralelin.Properties.Settings.Default.userLabelPanelSpacing = setting.PanelSpacing;
+
+            Dralelin.Properties.Settings.Default.userLabelPostPayItem = setting.PostPayItem;
+            Dralelin.Properties.Settings.Default.userLabelPostStation = setting.PostStation;
+            Dralelin.Properties.Settings.Default.userLabelPostState = setting.PostState;
+            Dralelin.Properties.Settings.Default.userLabelPostLayer = postLayer;
+            Dralelin.Properties.Settings.Default.userLabelPostCountLayer = postCountLayer;
+            Dralelin.Properties.Settings.Default.userLabelPostSpacing = setting.PostSpacing;
+        }
+
+        /// <summary>
+        /// Notes a saved layer that was replaced and highlights its label. A setting saved without
+        /// a layer has nothing missing and is not noted.
+        /// </summary>
+        private void AddMissingLayer(List<string> missingLayers, FrameworkElement label, string caption, string savedLayer, string usedLayer)
+        {
+            if (string.IsNullOrEmpty(savedLayer) || savedLayer == usedLayer)
+                return;
+
+            missingLayers.Add(caption + " \"" + savedLayer + "\"");
+            ToolboxCommon.HighlightStep(label, "Foreground.Color", false);
+        }
+
         private void btnSettingSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -235,27 +321,8 @@
                     return;
                 }
 
-                // The new setting is built from the stored user settings, not read from the
-                // controls, so it captures only what has already reached Settings.Default.
-                SignLabelSetting setting = new SignLabelSetting();
+                SignLabelSetting setting = CaptureCurrentSetting();
                 setting.Name = tbSettingName.Text;
-                setting.Shapes = Dralelin.Properties.Settings.Default.userAddLabelShapes;
-                setting.Group = Dralelin.Properties.Settings.Default.userGroupPanels;
-                setting.Drag = Dralelin.Properties.Settings.Default.userLabelDrag;
-                setting.Style = Dralelin.Properties.Settings.Default.userLabelTextStyle;
-
-                setting.PanelName = Dralelin.Properties.Settings.Default.userLabelPanelName;
-                setting.PanelSize = Dralelin.Properties.Settings.Default.userLabelPanelSize;
-                setting.PanelState = Dralelin.Properties.Settings.Default.userLabelPanelState;
-                setting.PanelLayer = Dralelin.Properties.Settings.Default.userLabelPanelLayer;
-                setting.PanelSpacing = Dralelin.Properties.Settings.Default.userLabelPanelSpacing;
-
-                setting.PostPayItem = Dralelin.Properties.Settings.Default.userLabelPostPayItem;
-                setting.PostStation = Dralelin.Properties.Settings.Default.userLabelPostStation;
-                setting.PostState = Dralelin.Properties.Settings.Default.userLabelPostState;
-                setting.PostLayer = Dralelin.Properties.Settings.Default.userLabelPostLayer;
-                setting.PostCountLayer = Dralelin.Properties.Settings.Default.userLabelPostCountLayer;
-                setting.PostSpacing = Dralelin.Properties.Settings.Default.userLabelPostSpacing;
 
                 // The name box is cleared and success reported only if SaveSetting returns without
                 // throwing.
@@ -269,6 +336,45 @@
             {
                 Common.LogUtility.Log("ToolboxLabel - btnSettingSave_Click: " + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds a new, unnamed setting from the stored user settings. Nothing is read from the
+        /// controls, so it captures only what has already reached Settings.Default.
+        /// </summary>
+        private SignLabelSetting CaptureCurrentSetting()
+        {
+            SignLabelSetting setting = new SignLabelSetting();
+            setting.Shapes = Dralelin.Properties.Settings.Default.userAddLabelShapes;
+            setting.Group = Dralelin.Properties.Settings.Default.userGroupPanels;
+            setting.Drag = Dralelin.Properties.Settings.Default.userLabelDrag;
+            setting.Style = Dralelin.Properties.Settings.Default.userLabelTextStyle;
+
+            setting.PanelName = Dralelin.Properties.Settings.Default.userLabelPanelName;
+            setting.PanelSize = Dralelin.Properties.Settings.Default.userLabelPanelSize;
+            setting.PanelState = Dralelin.Properties.Settings.Default.userLabelPanelState;
+            setting.PanelLayer = Dralelin.Properties.Settings.Default.userLabelPanelLayer;
+            setting.PanelSpacing = Dralelin.Properties.Settings.Default.userLabelPanelSpacing;
+
+            setting.PostPayItem = Dralelin.Properties.Settings.Default.userLabelPostPayItem;
+            setting.PostStation = Dralelin.Properties.Settings.Default.userLabelPostStation;
+            setting.PostState = Dralelin.Properties.Settings.Default.userLabelPostState;
+            setting.PostLayer = Dralelin.Properties.Settings.Default.userLabelPostLayer;
+            setting.PostCountLayer = Dralelin.Properties.Settings.Default.userLabelPostCountLayer;
+            setting.PostSpacing = Dralelin.Properties.Settings.Default.userLabelPostSpacing;
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns the layer if the combo currently lists it, otherwise "0".
+        /// </summary>
+        private static string AvailableLayer(ItemsControl layerCombo, string layer)
+        {
+            if (layerCombo.Items.Contains(layer))
+                return layer;
+
+            return "0";
         }
 
         /// <summary>
@@ -303,20 +409,9 @@
 
                 // A stored layer missing from the list shows as "0". Only the combo text is set
                 // here; the stored setting is not changed.
-                if (cbPanelLayer.Items.Contains(panelLayer))
-                    cbPanelLayer.Text = panelLayer;
-                else
-                    cbPanelLayer.Text = "0";
-
-                if (cbPostLayer.Items.Contains(postLayer))
-                    cbPostLayer.Text = postLayer;
-                else
-                    cbPostLayer.Text = "0";
-
-                if (cbPostCountLayer.Items.Contains(postCountLayer))
-                    cbPostCountLayer.Text = postCountLayer;
-                else
-                    cbPostCountLayer.Text = "0";
+                cbPanelLayer.Text = AvailableLayer(cbPanelLayer, panelLayer);
+                cbPostLayer.Text = AvailableLayer(cbPostLayer, postLayer);
+                cbPostCountLayer.Text = AvailableLayer(cbPostCountLayer, postCountLayer);
             }
             catch (Exception exp)
             {
